A correction source profile is all or nothing when it is loaded. If a single stored stream entry cannot be read, the whole profile comes back as null, and its name, server, port, credentials and mount point go with it. One bad source table line should cost only its own stream. The rest of the profile should load, and the unreadable entry should survive the next save unless a readable stream now covers the same mount point. Calling code should also be able to ask how many entries were kept this way. Healthy profiles must load and save exactly as today.

The loop in fromJSON takes each entry of the stored stream list, reads its "row" string, hands that to NtripDataStream.FromString and adds the result to m_aDataStreams. Nothing inside the loop deals with failure. The only catch is the one around the whole method, which logs through App.e, and after it the method returns null. An exception from the last entry therefore discards everything already read from the object, although none of it depends on that entry.

That is a poor trade, because the parts of a profile are not equally important. The server, port, user and mount point are what somebody types in. The stream entries are copies of source table lines that a caster sends, so their content is the least under our control, and they are also the most numerous part. The least reliable data decides whether the most valuable data survives.

The effect spreads beyond this class. The settings view calls fromJSON on each stored profile and reads m_bPassStored straight from the result, so a null there becomes a second exception in the caller. The null return is still right when the profile itself is unusable, but one stream is not a good enough reason for it.

There is a quieter variant. If FromString signals a bad line by returning null rather than throwing, the present loop adds that null to m_aDataStreams. Loading then appears to work, and the trouble waits for the first piece of code that touches the entry, such as the client's loop that compares m_szMount with each MountPoint. Which way FromString behaves still has to be checked, so I want both outcomes to lead to the same place: no usable stream, entry not in the public list.

The smallest cure is a try inside the loop that skips the bad entry. I don't want to stop there, because skipping turns a visible failure into a silent loss: the profile loads with one stream fewer, the next save writes the shorter list, and the stored line is gone. So an entry that fails is held in a private list, m_aUnreadStreams, and toJSON puts it back into the "streams" array. Since fromJSON tries every entry on every load, a line that a better parser can handle later simply becomes a normal stream again.

I keep the JSONObject itself rather than copying its fields into a small holder class. The entry goes back with whatever fields it had, including any that this class does not know, and the stored format needs no marker. It does mean that the returned object may share that entry with the profile, depending on how JSONArray stores what it is given. That is acceptable as long as callers treat the result as output, which they probably do.

Putting a placeholder stream into m_aDataStreams is the other obvious idea, and I reject it. That list is public, and the client and the Android settings renderer walk it on the assumption that each element is a real stream. A half-empty element would push a special case into all of them. A separate list leaves the meaning of m_aDataStreams intact, and a read-only UnreadStreamCount is enough for a screen that wants to tell the user something is missing.

Take three stored entries with mounts MNT1, MNT2 and MNT3, where the row of MNT2 makes FromString throw. At present the MNT1 stream is added, the second pass throws, and fromJSON returns null. With the new loop the exception is logged with index 1, the method returns a profile whose m_aDataStreams holds MNT1 and MNT3, and UnreadStreamCount is 1. Calling toJSON on it writes MNT1, MNT3 and then the untouched MNT2 entry.

The kept entry moves to the end in that example. Restoring its old position would need an index, and an index means little once other code has added to or replaced the public list. Readable streams keep their own order, and a profile with no bad entries has an empty private list, so its output is the same as before. I accept the move for the damaged case only.

Keeping entries forever would be wrong too. Suppose the source table is fetched again and m_aDataStreams now has a good MNT2. Writing the old entry as well would store that mount twice, and the stale one would return on every load. So toJSON asks hasStreamForEntry first and leaves out a kept entry whose "mount" equals the MountPoint of a readable stream. An entry with an empty or absent mount cannot be matched, and it is kept, as is one whose mount cannot be read at all. The cost is that a stored list holding one good and one bad entry for the same mount loses the bad one on saving, which seems right to me.

An element of the array that is not an object has no row to parse and no fields worth returning. If GetJSONObject throws for it, the inner catch logs it and the loop moves on; oEntry is still null, so nothing is kept and the count does not rise. Failures outside the loop body, for instance a missing "streams" list, still go to the outer catch as they do now. I leave that alone because the concern here is a single entry, and what a profile without any list should mean is a separate question.

One path remains that this class cannot fix alone. The Android settings renderer builds a profile from the page's data and then copies m_aDataStreams over from another profile, element by element. The kept entries of that other profile are not in the list, so they do not travel along, and they are lost if the result is what gets saved. That is still better than having no profile to copy from, and UnreadStreamCount gives that code something to check later. The header comment also has to change, since it says that "mount" is only written and that any exception leads to null.

Tests should pin down the MNT1, MNT2, MNT3 case: non-null profile, two streams in order, a count of 1, and the bad entry last in the output with its row string unchanged. A second load of that output should give the same two streams and the same count. Another case adds a readable MNT2 before saving and expects exactly one MNT2 entry. Finally, a healthy profile should survive a round trip with its stream order intact and a count of 0.

@@ -3,8 +3,10 @@
  * point and chosen data streams) and converts it to and from a JSONObject. toJSON writes the type
  * as "ntrip" or "dip" and booleans as the strings "true" or "false", which fromJSON reads back.
  * Each stream is stored as an object whose "row" field keeps the source table line; fromJSON
- * rebuilds the stream from that line alone, so "mount" and "label" are only written. Both methods
- * log any exception through App.e and then return null.
+ * rebuilds the stream from that line alone. An entry that gives no stream is kept as it was stored,
+ * and toJSON writes it back after the readable streams unless one of those has the same "mount".
+ * "label" is only written. An exception from a single stored entry is logged through App.e and
+ * costs only that entry; both methods log any other exception the same way and then return null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,21 @@
 
         public List<NtripDataStream> m_aDataStreams = new List<NtripDataStream>();
 
+        // Stored stream entries that fromJSON could not turn into a stream, exactly as they were
+        // read. They stay out of m_aDataStreams, whose elements are all usable streams.
+        private readonly List<JSONObject> m_aUnreadStreams = new List<JSONObject>();
+
+        // Number of stored stream entries that were kept although they could not be read.
+        public int UnreadStreamCount
+        {
+            get { return m_aUnreadStreams.Count; }
+        }
+
         #endregion Members
 
         #region Functions
 
+        // Writes the readable streams in list order, then the kept entries that are still needed.
         public JSONObject toJSON()
         {
             try
@@ -77,6 +90,16 @@
                     oDiffStreams.Add(oRow);
                 }
 
+                // Kept entries go back untouched, so that saving does not lose them. One whose mount
+                // point has a readable stream by now is out of date and is left out.
+                for (int i = 0; i < m_aUnreadStreams.Count; i++)
+                {
+                    if (!hasStreamForEntry(m_aUnreadStreams[i]))
+                    {
+                        oDiffStreams.Add(m_aUnreadStreams[i]);
+                    }
+                }
+
                 return o;
             }
             catch (Exception e) { App.e("DiffProfile.toJSON", e); }
@@ -84,6 +107,8 @@
             return null;
         }
 
+        // A stream entry that cannot be read does not stop the profile from loading; see
+        // UnreadStreamCount.
         public static DiffProfile fromJSON(JSONObject o)
         {
             try
@@ -105,10 +130,26 @@
 
                 for (int i = 0; i < diffStreams.Count; i++)
                 {
-                    // Each stream is parsed again from its stored row, so all its fields come from
-                    // that line.
-                    NtripDataStream dataStream = NtripDataStream.FromString(JsonUtils.getString(diffStreams.GetJSONObject(i), "row"));
-                    ret.m_aDataStreams.Add(dataStream);
+                    JSONObject oEntry = null;
+                    NtripDataStream dataStream = null;
+
+                    try
+                    {
+                        oEntry = diffStreams.GetJSONObject(i);
+                        // Each stream is parsed again from its stored row, so all its fields come
+                        // from that line.
+                        dataStream = NtripDataStream.FromString(JsonUtils.getString(oEntry, "row"));
+                    }
+                    catch (Exception e) { App.e("DiffProfile.fromJSON stream " + i, e); }
+
+                    if (dataStream != null)
+                    {
+                        ret.m_aDataStreams.Add(dataStream);
+                    }
+                    else if (oEntry != null)
+                    {
+                        ret.m_aUnreadStreams.Add(oEntry);
+                    }
                 }
                 return ret;
             }
@@ -118,6 +159,32 @@
 
         }
 
+        // Tells whether a readable stream has the mount point of the given stored entry. An entry
+        // without a mount point matches nothing.
+        private bool hasStreamForEntry(JSONObject oEntry)
+        {
+            try
+            {
+                string szMount = JsonUtils.getString(oEntry, "mount");
+
+                if (string.IsNullOrEmpty(szMount))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < m_aDataStreams.Count; i++)
+                {
+                    if (szMount == m_aDataStreams[i].MountPoint)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e) { App.e("DiffProfile.hasStreamForEntry", e); }
+
+            return false;
+        }
+
         #endregion Functions
     }
 }
